The branch profit report's money columns always land at the end of the column list, whatever their orderIndex says. An operator with the All right also gets them in a different order from one who holds the sale and cost rights separately. Code that shows the list as it stands therefore cannot put these columns where their indexes place them. Let whoever creates the control ask for placement by orderIndex, with columns already in the list keeping their relative order. Creating it as today must give exactly the same list as now, and price rights must decide the same columns.

DealColumnsWithOperRights takes the caller's list, fetches the operator's price rights, and adds up to four money columns with plain cols.Add calls. Each column carries an orderIndex, and the comment on the method already admits that list order follows the Add calls and not those values. So the position a column declares and the position it gets in the list are two unrelated things.

The mismatch shows up even between operators who may see the same columns. Under PriceGrantType.All the calls run sale amount, cost, profit, amount excluding tax. With CanSee_SalePrice and CanSee_CostPrice but not All, they run sale amount, amount excluding tax, cost, profit. Both operators see the same four columns, yet the lists differ, and only the second one happens to follow the indexes 8, 9, 12 and 13 among the money columns themselves.

Take a list that holds columns with orderIndex 1, 2 and 14 once the base handling is done, and an operator with All. Today the result reads 1, 2, 14, 8, 12, 13, 9. The column at 14 sits ahead of every money column, and the amount excluding tax trails behind profit. Anything that walks the list in order sees that sequence.

With placement by orderIndex turned on, the same input goes step by step. The 8 goes in before 14, then 12 before 14, then 13 before 14, and finally 9 goes in before 12, which is the first higher value by then. The result is 1, 2, 8, 9, 12, 13, 14, which is what the indexes ask for.

A second case has only CanSee_CostPrice and a list of 1, 10 and 20. Today that gives 1, 10, 20, 12, 13. With the option on it gives 1, 10, 12, 13, 20. The operator still gets just cost and profit, because the rights checks stay as they are and only the position of an allowed column changes.

I make this a choice and not the new default. Whatever draws the grid may sort by orderIndex itself, in which case nobody notices the list order, or it may have come to rely on the present order. I would have to check that consumer before changing what every caller receives, so an explicit choice is the safe step for now.

The grid column factory creates this control with no arguments, and that has to go on compiling and behaving the same. Declaring a constructor that takes a bool would remove the implicit parameterless one, so I declare the parameterless one explicitly and have it pass false. In that mode the helper does nothing but call cols.Add, in the same sequence as before, so the resulting list is identical.

I choose a constructor argument over a settable property because the placement should not change during the life of a control. A readonly field says that plainly. An extra parameter on DealColumnsWithOperRights would fit badly, since the method overrides a base member and callers going through the base type could not pass it.

Simply reordering the Add calls in the All branch is tempting, but it solves only half of the problem. The four columns would agree among themselves and still sit behind a column at 14. It would also change the default list for All operators, which I want to leave alone.

Sorting the whole list at the end is the other obvious route. I reject it for two reasons. List.Sort is not stable, so existing columns that share an orderIndex could swap places. It would also rearrange columns this method did not add, and their order is the caller's business. Inserting one column at a time only shifts the later ones along and keeps the relative order of everything already there.

The rule is to find the first column whose orderIndex is strictly higher and insert before it, or add at the end if there is none. Strictly higher means that on a tie the existing column stays first: with an existing column at 9, the amount excluding tax goes right after it. An empty list works too, since FindIndex returns -1 and the column is simply added.

If the incoming list is not in index order, the method does not try to repair it. For 10, 3, 5 the sale amount at 8 goes to the front, ahead of 10, and the others stay in the order 10, 3, 5. The money columns still come out in index order among themselves whatever sequence they are added in, because a lower index never finds its insertion point after a higher one. That is why the All branch can keep its present call order.

The comments need care as well. The file header says the columns are appended and that the method never indexes into cols, and the method summary says list order does not follow orderIndex. Both hold only for the default once the option exists. The comment above the rights check, which gives the order for an operator with both rights, needs the same qualification. I also state in the summary which index belongs to which column, so the expected result can be read there.

Tests should pin the default first: for All, 1, 2, 14 must still become 1, 2, 14, 8, 12, 13, 9. With the option on, the same list should give 1, 2, 8, 9, 12, 13, 14, both for All and for the two separate rights. The cost-only case, an operator with no price right, a tie at 9 and an unordered incoming list complete the set. The rights come from a service created inside the method, so such tests probably need prepared operator data.

@@ -1,9 +1,10 @@
 /*
- * Appends sale and cost money columns to a branch profit report grid, based on the operator's
+ * Adds sale and cost money columns to a branch profit report grid, based on the operator's
  * price rights. DealColumnsWithOperRights runs the base handling, builds four columns whose flag
  * is the fixed literal "RptProfitAnalysisNewBranch", fetches the rights and adds the allowed
- * columns to the caller's list in place. Because the flag is a literal, this method never indexes
- * into cols. It consults no system settings.
+ * columns to the caller's list in place. By default they go at the end of the list. A control
+ * created with placeByOrderIndex set to true puts them where their orderIndex belongs instead.
+ * Because the flag is a literal, it is never read from cols. No system settings are consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,33 @@
 {
     public class RptProfitAnalysisNewBranchGridColumnCtrl : BaseGridColumnCtrl
     {
+        // False: money columns go at the end of the list. True: they are placed by orderIndex.
+        private readonly bool _placeByOrderIndex;
+
         /// <summary>
-        /// Mutates cols in place. List order follows the Add calls, not the orderIndex values 8, 9,
-        /// 12 and 13.
+        /// Creates a control that adds the money columns at the end of the list.
+        /// </summary>
+        public RptProfitAnalysisNewBranchGridColumnCtrl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control and chooses where the money columns go in the list.
+        /// </summary>
+        /// <param name="placeByOrderIndex">
+        /// True puts each money column before the first column with a higher orderIndex, or at the
+        /// end if there is none. False adds them all at the end.
+        /// </param>
+        public RptProfitAnalysisNewBranchGridColumnCtrl(bool placeByOrderIndex)
+        {
+            _placeByOrderIndex = placeByOrderIndex;
+        }
+
+        /// <summary>
+        /// Mutates cols in place. The orderIndex values are 8 for the sale amount, 9 for the amount
+        /// excluding tax, 12 for cost and 13 for profit. By default list order follows the order of
+        /// the AddMoneyColumn calls, not these values. With placeByOrderIndex it follows the values.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -109,31 +134,56 @@
             List<PriceGrantType> rights = opergrantsrv.GetPriceRights(operId);
 
             // All adds all four columns. An operator with both CanSee_SalePrice and
-            // CanSee_CostPrice but not All gets the same four, ordered sale amount, amount
-            // excluding tax, cost, profit. An operator with neither gets none.
+            // CanSee_CostPrice but not All gets the same four, by default ordered sale amount,
+            // amount excluding tax, cost, profit. An operator with neither gets none. The call
+            // order matters only by default; placement by orderIndex gives one order for both.
             if (rights.Contains(PriceGrantType.All))
             {
-                cols.Add(saleamt);
-                cols.Add(costamt); 
-                cols.Add(profit);
-                cols.Add(notax);
+                AddMoneyColumn(cols, saleamt);
+                AddMoneyColumn(cols, costamt);
+                AddMoneyColumn(cols, profit);
+                AddMoneyColumn(cols, notax);
             }
             else
             {
                 if (rights.Contains(PriceGrantType.CanSee_SalePrice))
                 {
-                    cols.Add(saleamt);
-                    cols.Add(notax);
+                    AddMoneyColumn(cols, saleamt);
+                    AddMoneyColumn(cols, notax);
                 }
                 // Independent of the sale check. The two branches add disjoint pairs, so no column
                 // is added twice.
                 if (rights.Contains(PriceGrantType.CanSee_CostPrice))
                 {
-                    cols.Add(costamt);
-                    cols.Add(profit);
+                    AddMoneyColumn(cols, costamt);
+                    AddMoneyColumn(cols, profit);
                 }
             }
             
         }
+
+        /// <summary>
+        /// Adds one money column to cols, at the end or at the place its orderIndex asks for.
+        /// Columns already in the list keep their relative order.
+        /// </summary>
+        private void AddMoneyColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (!_placeByOrderIndex)
+            {
+                cols.Add(column);
+                return;
+            }
+
+            // Strictly higher, so a column already there with the same orderIndex stays first.
+            int position = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(column);
+            }
+            else
+            {
+                cols.Insert(position, column);
+            }
+        }
     }
 }
